When an exception reaches the POS error response wrapped inside another one, the real error code is lost. Only the outermost exception is examined, so the till gets the generic error and the wrapper's text even though the cause carries a proper code. Operators then cannot tell one failure from another.

The response should report the code and the message of the outermost exception in the chain that carries a code. A wrapped Figaro exception that reports itself as a system exception should also reach the event log. Exceptions that already yield a code, and chains without any, must answer as they do now.

Response(Exception) decides everything from the exception it is handed. If that object is a FigaroException, its errorCode is used and it is event-logged when it says it is a system exception. Anything else goes to ExtractErrorCodeFromMessage with ex.Message, and the regex there wants digits at the start followed by a space. InnerException is never consulted, so one layer of wrapping is enough to hide a good code. Reflection calls, tasks and ordinary catch-and-rethrow code all add such layers, so this is probably not a rare shape, though I still have to check which callers pass wrapped exceptions.

Take an exception with the message "Timeout" whose inner exception says "1234 ABC X". Today "Timeout" fails the regex, so the response has decision "E", the GenericError code and the message "Timeout". With the change, the outer exception is passed over because it carries no code, the inner one matches, and the response has decision "E", the code built from "1234" and the message "1234 ABC X".

Now take a TargetInvocationException around a FigaroException whose errorCode is 1234 and whose message is "Lookup failed". Today the wrapper is not a FigaroException, so its own text is parsed, no leading digits are found and GenericError comes out. The system exception check is never reached either, so a serious failure can miss the event log merely because it was wrapped. Afterwards the walk stops at the inner exception, its errorCode and "Lookup failed" go into the response, and figex.IsSystemException() is asked as it would be for an unwrapped one.

The order of the search matters most. I go from the outside in and stop at the first exception that is either a FigaroException or has a message the regex matches. Preferring a FigaroException anywhere in the chain is tempting, since its code is explicit rather than parsed. But an outer "1234 ABC X" around a FigaroException answers 1234 today, and that preference would silently change it. GetBaseException has the same flaw from the other end: it jumps to the innermost exception, which is often a plain library error without a code. With outermost first, only cases that now fall to GenericError for want of a code can come out differently.

The message has to travel with the code. Keeping ex.Message while taking the code from deeper down would pair a specific code with text such as "Exception has been thrown by the target of an invocation", which explains nothing. So the response takes its Message from the same exception that supplied the code. When nothing in the chain carries one, FindCodedException hands back the exception it was given, and code and message are then the generic error and the outer text, as before.

I keep the search in a small private helper and leave the parsing rule alone. The helper uses MessageErrorExtractor.IsMatch, so whether a message carries a code is judged by the same pattern that later extracts it. The regex runs twice on a matching message, which does not matter on an error path. "1234" on its own still does not match; loosening that would be a separate decision. The comment saying such a message becomes GenericError does need rewording, because an inner exception may now supply the code, and the descriptions of the message and of the Response methods need the same care.

Two limits are worth knowing. An inner message that merely begins with a number and a space, such as "3 attempts failed", is read as code 3; that already happens to an unwrapped exception, and it now applies to a wrapped one too. An AggregateException exposes only its first inner exception through InnerException, so a code held by a later sibling is not found. I accept that, because one response can carry only one code.

Tests should pin both examples above, an outer coded message around a FigaroException still giving the outer code, a chain two wrappers deep, and a chain with no code giving GenericError with the outermost message. A wrapped system exception should be checked for its event log entry. Elsewhere the program uses IsOfflineResponse, IsSystemException and ErrorNo from this class, and none of those needs to change.

@@ -2,7 +2,8 @@
  * Classifies transaction and POS responses as offline or not, and turns error codes and exceptions
  * into POS error responses. Every offline check ends in the string overload, which matches six
  * offline error codes and, when enabled, an "F" decision. The Response methods write codes listed
- * in systemErrors to the event log.
+ * in systemErrors to the event log. For wrapped exceptions, the code and message come from the
+ * outermost exception in the chain that carries a code.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Captures the leading digits up to the first space. "1234 ABC X" gives "1234", while
-        /// "1234" on its own or "Timeout" does not match and becomes GenericError.
+        /// "1234" on its own or "Timeout" does not match, so that message carries no code. If no
+        /// exception in the chain carries one, the result is GenericError.
         /// </summary>
         static readonly Regex MessageErrorExtractor = new Regex("^([0-9]+) ");
 				
@@ -132,15 +134,34 @@
             return (ErrorCode)m.Groups[1].Value;
 		}
 
+		/// <summary>
+		/// Walks from the given exception through its inner exceptions and returns the first one
+		/// that carries an error code, either as a FigaroException or at the start of its message.
+		/// Returns the given exception when none does.
+		/// </summary>
+		static Exception FindCodedException(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current is FigaroException || MessageErrorExtractor.IsMatch(current.Message))
+					return current;
+			}
+
+			return ex;
+		}
+
 		internal static POSResponse Response(Exception ex)
 		{
 			ErrorCode ec;
+			// A wrapper without a code of its own must not hide the code of its cause.
+			Exception source = FindCodedException(ex);
+
 			// Figaro exceptions carry their own code and are event-logged when they report
 			// themselves as system exceptions. Any other exception gets its code parsed from its
 			// message.
-			if (ex is FigaroException)
+			if (source is FigaroException)
 			{
-				FigaroException figex = (FigaroException)ex;
+				FigaroException figex = (FigaroException)source;
 				ec = figex.errorCode;
 
 				if (figex.IsSystemException())
@@ -150,15 +171,16 @@
 			}
 			else
 			{
-				ec = ExtractErrorCodeFromMessage(ex.Message);
+				ec = ExtractErrorCodeFromMessage(source.Message);
 			}
 
-			// Every exception response uses decision "E" and keeps the exception message.
+			// Every exception response uses decision "E" and the message of the exception that
+			// supplied the code, so that code and text describe the same failure.
 			return new POSResponse
 			{
 				Decision = "E",
 				ErrorCode = ec.ToString(),
-				Message = ex.Message
+				Message = source.Message
 			};
 		}
 
